The spatial clash audit reports MEP elements hitting structure or architecture, but it says nothing when services of two different trades collide, such as a duct running through a sprinkler main or a cable tray crossing a drain line. Those overlaps fall through every check and leave no finding and no score penalty, yet they are among the most common coordination problems. I want callers to be able to opt in to cross-trade MEP clash reporting, with its own count and sorted id list in the result. Existing callers should see the same findings and score as today.

Inside the candidate loop, a pair first goes through the duplicate test. If its intersection volume reaches minHardVolume, it can then become one of two hard-clash findings. The first is MEP_VS_STRUCTURE_HARD_CLASH, when one family token is in mepTokens and the other is "structure". The second is MEP_VS_ARCHITECTURE_CLASH, when the other token is "architecture". Anything else falls through to the clearance check. That check runs only when volume == 0.0, so an overlapping pair where both elements are MEP never yields a finding. The comment above the hard-clash block says only that smaller overlaps and overlaps between non-MEP disciplines "produce no finding"; it does not mention MEP-versus-MEP overlaps. The gap is real, but the code does not state it openly.

The fix is a third hard-clash branch for pairs where both tokens are MEP. Plain "both are MEP" is too broad, though. Connected runs of one system, such as a duct segment and its fitting, usually have overlapping bounding boxes where they meet. Reporting every such joint would flood the results. So the branch should only fire when the two elements belong to different trades. The tokens are not one-to-one with trades: "hvac" and "mechanical" are the same trade, and so are "plumbing" and "piping". I plan a small trade map keyed by the same tokens as mepTokens. It maps hvac to mechanical and piping to plumbing, and gives electrical, fire_protection and the generic "mep" their own groups. The branch compares the mapped values. The alternative is comparing the raw family tokens, which would report hvac-against-mechanical overlaps as clashes, and those are almost certainly one system.

The existing callers matter here. The collector calls Audit(CollectSpatialBoxRecords(doc), 0.05), and the task asks that its output stay the same. So the check is opt-in. It is a new trailing optional parameter, includeMepVsMep = false, placed after cellSizeFt so positional calls keep their meaning. I am not making it the default. It would add findings and lower health scores for every existing audit, which is exactly the silent behaviour change the task rules out.

Severity follows the architecture branch: "high". A cross-trade service clash has to be fixed in coordination, but it is usually cheaper to resolve than cutting through structure. "high" already exists in Rank and in the penalty sum, at 9 points. So ordering and scoring need no change, and the new findings sort between critical and medium like the architecture ones. The measure key stays intersection_volume_cuft, and the description gives both ids together with their lower-cased family tokens, so a reader can see which trades collided. The finding name is MEP_VS_MEP_CLASH, in the style of the other issue types.

The branch sits after the architecture branch, inside the volume >= minHardVolume block, and ends with continue like its siblings. Order does not matter between the three hard-clash branches. A pair where both sides are MEP can never satisfy the structure or architecture conditions, because those need the other token to be "structure" or "architecture". The duplicate check still runs first. Two identical co-located elements in one category remain a duplicate and are never also a cross-trade clash. The continue is not strictly needed either: with volume > 0 the clearance check cannot fire. I keep it so all the hard-clash branches read the same way.

The trade lookup uses the indexer, not TryGetValue. The branch is only reached when mepTokens contains both tokens, so the key is always present as long as the trade map and mepTokens list the same tokens. That coupling is worth a comment next to the map. A test should pin it down too: every token in mepTokens should map to a trade. A future token added to only one of the two sets would otherwise throw KeyNotFoundException in the middle of an audit.

The result dictionary gains mep_mep_clash_count and mep_mep_clash_ids, built like the other kinds from a HashSet<long> of element ids. So an element in several cross-trade clashes is counted once. Both keys are always present, holding zero and an empty list when the option is off. A consumer can then read them without checking whether the audit was run with the option. Adding keys leaves every existing key and value unchanged. The cell size, voxel cell count, discipline counts and finding list are untouched when the flag is false.

Take the first example: forty elements, with a Mechanical duct and a Plumbing pipe whose boxes overlap by 0.5 cuft and nothing else wrong. The tokens are "mechanical" and "plumbing". Today the pair passes the hard-volume gate, fails both the structure and the architecture tests, and reaches the clearance check, where volume is not zero. There is no finding, the penalty is 0, and the score is 100.0, grade A. With includeMepVsMep set, the trades differ and one high finding is added. The penalty becomes 9 divided by Math.Max(1.0, 40 / 4.0) = 10, so 0.9, and the score is 99.1, still grade A. mep_mep_clash_count is 2, because both ids go into the set, and mep_mep_clash_ids lists both sorted. With the flag left false, the result is the same as today, plus the new keys at 0 and an empty list.

For the second example, keep the option on and make the pair disciplines "HVAC" and "Mechanical". familyToken lower-cases them to "hvac" and "mechanical". Both map to the mechanical trade, so the branch is skipped and the pair produces no finding, as it does today. A pair of "MEP" and "Electrical" would be reported, since the generic "mep" token is its own group. That is deliberate: a record tagged only as generic MEP cannot be proven to be the same trade. An overlap smaller than minHardVolume, say 0.01 cuft at the default 0.05, still produces nothing, just as small overlaps with structure do.

The comments need matching updates. The file header lists the finding kinds and should mention the optional cross-trade kind. The Audit summary should document the new parameter. The comment on the hard-volume block lists which overlaps produce no finding but does not mention MEP pairs, so it must say that they produce none only when the option is off or the trades match. The comment above the return dictionary should say that the new keys are always present.

Tests should cover five things. The default call yields no MEP_VS_MEP_CLASH findings and leaves health_score unchanged for a cross-trade overlap. The enabled call reports mechanical against plumbing and electrical against fire_protection. Same-trade pairs such as hvac against mechanical or piping against plumbing stay silent. Duplicate detection still takes precedence for identical same-category boxes. The new findings sort after critical ones and before medium ones.

@@ -2,7 +2,8 @@
  * Turns element bounding-box records into normalized dictionaries, fills a capped working set from
  * per-discipline queues, and audits records for 3D clashes. Audit normalizes any record that lacks
  * a clearance margin and buckets the boxes into a voxel grid. It then tests candidate pairs and
- * sorts them into duplicate, MEP-versus-structure, MEP-versus-architecture or clearance findings.
+ * sorts them into duplicate, MEP-versus-structure, MEP-versus-architecture or clearance findings,
+ * plus MEP-versus-MEP findings between different trades when the caller asks for them.
  * The result holds counts, sorted element id sets, severity-ordered findings and a 0–100 health
  * score. TransformBox and WorldAxisAabb map local boxes to world axis-aligned boxes and are not
  * used by the audit.
@@ -286,12 +287,15 @@
 
         /// <summary>
         /// Run a deterministic voxel-grid 3D collision audit over normalized
-        /// element records.
+        /// element records. When includeMepVsMep is true, hard overlaps between MEP
+        /// elements of different trades are reported as high-severity MEP_VS_MEP_CLASH
+        /// findings; the default leaves them unreported.
         /// </summary>
         public static Dictionary<string, object> Audit(
             IEnumerable<IDictionary<string, object>> records,
             double minHardVolume = 0.05,
-            double? cellSizeFt = null)
+            double? cellSizeFt = null,
+            bool includeMepVsMep = false)
         {
             // A record that already has clearance_margin_ft is copied unchanged and taken as
             // normalized; any other record goes through Normalize first.
@@ -417,6 +421,7 @@
             var structureClash = new HashSet<long>();
             var archClash = new HashSet<long>();
             var clearance = new HashSet<long>();
+            var mepClash = new HashSet<long>();
 
             var disciplines = new Dictionary<string, int>(StringComparer.Ordinal);
             // The lower-cased discipline is matched against the MEP tokens and against "structure"
@@ -426,6 +431,17 @@
             var mepTokens = new HashSet<string> {
                 "mep", "mechanical", "hvac", "plumbing", "piping",
                 "electrical", "fire_protection",
+            };
+            // Trade groups for the optional MEP-versus-MEP check. Tokens in one group are one
+            // trade, so an "hvac" run overlapping a "mechanical" one is taken as a connection
+            // within a system, not a clash. "mep" is generic and forms its own group. Every token
+            // in mepTokens must have an entry here.
+            var mepTrade = new Dictionary<string, string>(StringComparer.Ordinal) {
+                ["mep"] = "mep",
+                ["mechanical"] = "mechanical", ["hvac"] = "mechanical",
+                ["plumbing"] = "plumbing", ["piping"] = "plumbing",
+                ["electrical"] = "electrical",
+                ["fire_protection"] = "fire_protection",
             };
             for (int i = 0; i < n; i++)
             {
@@ -488,8 +504,9 @@
                 }
 
                 // Only overlaps of at least minHardVolume can be hard clashes. Smaller overlaps,
-                // and overlaps between non-MEP disciplines, fall through to the clearance check,
-                // which needs zero volume, so they produce no finding.
+                // overlaps between non-MEP disciplines, and MEP-versus-MEP overlaps (unless
+                // includeMepVsMep is set and the trades differ) fall through to the clearance
+                // check, which needs zero volume, so they produce no finding.
                 if (volume >= minHardVolume)
                 {
                     bool aMep = mepTokens.Contains(fa), bMep = mepTokens.Contains(fb);
@@ -517,6 +534,20 @@
                             archClash);
                         continue;
                     }
+                    // Both sides are MEP here only if neither branch above matched; same-trade
+                    // overlaps are skipped because connected runs of one system overlap at joints.
+                    if (includeMepVsMep && aMep && bMep && mepTrade[fa] != mepTrade[fb])
+                    {
+                        Finding(
+                            "MEP_VS_MEP_CLASH", "high", a, b,
+                            "intersection_volume_cuft", volume,
+                            "Cross-trade MEP interference between #" + idA + " (" + fa
+                                + ") and #" + idB + " (" + fb + ") (" + volumeText + " cuft).",
+                            "Coordinate service elevations between trades or reroute one run "
+                                + "clear of the other.",
+                            mepClash);
+                        continue;
+                    }
                 }
 
                 // Maintenance clearance-zone intrusion (the box overlaps the
@@ -560,7 +591,8 @@
                 Math.Max(0.0, 100.0 - penalty / Math.Max(1.0, n / 4.0)), 1);
 
             // voxel_cell_count counts only occupied grid cells, so elements sent to overflow do
-            // not add to it.
+            // not add to it. The MEP-versus-MEP keys are always present and stay at zero and an
+            // empty list when includeMepVsMep is false.
             return new Dictionary<string, object>
             {
                 ["total_indexed_elements"] = n,
@@ -571,10 +603,12 @@
                 ["duplicate_overlap_count"] = duplicates.Count,
                 ["mep_structure_clash_count"] = structureClash.Count,
                 ["mep_arch_clash_count"] = archClash.Count,
+                ["mep_mep_clash_count"] = mepClash.Count,
                 ["clearance_intrusion_count"] = clearance.Count,
                 ["duplicate_overlap_ids"] = duplicates.OrderBy(x => x).ToList(),
                 ["mep_structure_clash_ids"] = structureClash.OrderBy(x => x).ToList(),
                 ["mep_arch_clash_ids"] = archClash.OrderBy(x => x).ToList(),
+                ["mep_mep_clash_ids"] = mepClash.OrderBy(x => x).ToList(),
                 ["clearance_intrusion_ids"] = clearance.OrderBy(x => x).ToList(),
                 ["health_score"] = score,
                 ["grade"] = score >= 90 ? "A" : score >= 75 ? "B" : score >= 60 ? "C" : "D",
